A query parameter that carries no '=' can't be looked up by its name today. Parsing "flag&a=1" stores the text "flag" as a value under a null key, so asking the collection for "flag" returns null, as if the parameter had never been sent. Callers of ParseQueryString need a way to ask for such segments to be kept as names with an empty value. When they ask for this, empty segments, including the one after a trailing '&', should produce no entries. Callers that don't ask must keep getting exactly the results they get now.

A segment such as "flag", with no '=' in it, goes through the else branch of FillFromString. That branch sets only strValue, so strKey stays null and the entry becomes (null, "flag"). The comment in the branch says so openly, so this is deliberate behaviour and not a slip. It is still awkward for anyone who wants to know whether a switch-like parameter is present, because the name ends up where a value belongs.

The collection can't make up for that afterwards in any pleasant way. Looking up "flag" gives null, the same answer as for a parameter that is absent. A caller could fetch the values under the null key and search them, but every segment of this kind shares that one key, along with the empty entries. The search would also have to repeat the case-insensitive matching that the constructor already sets up for keys through StringComparer.OrdinalIgnoreCase.

Changing the rule for everyone would be the shortest route, but I don't want that. The OAuth authenticator and the OAuth WinForms panel both call ParseQueryString with a single argument, and the panel keeps the result as a NameValueCollection. Either one probably copes with null keys in some way today, and nothing about this need justifies changing what they receive. So the new reading has to be something a caller asks for, and the single-argument call must mean what it means now.

I'll carry the choice as a bool named fBareNames, in the same style as the existing fUrlEncoded. An options enum would read better at a call site, but there is only one choice to make, and a new type is more than it deserves. The existing signatures of the constructor, FillFromString and ParseQueryString remain, and each one forwards to a longer overload with false. That leaves one parsing loop and one place where the null check is made, so the two modes can't drift apart.

The choice has to be made inside FillFromString, because only there is it known whether a segment had a separator. Moving null-key values to names after parsing would be lossy. By that point "=" and '&' may have been produced by URL-decoding, and the order relative to named entries is gone. In the new branch the segment text goes into strKey and strValue becomes string.Empty. Both then follow the same path to Add as any other pair, so an encoded bare name is decoded just as an ordinary key is.

Using an empty string for the value, and not null, matters. With string.Empty the lookup for "flag" returns "", which differs from the null of a missing parameter, so a simple null comparison tells the caller whether it was sent. It also makes "flag" and "flag=" give the same entry, which is what most people would expect of a parameter without a value.

Empty segments need a decision too. If the new branch took them literally, "a=1&&b=2" would yield an entry with an empty name, which names nothing and only adds noise. When nIndex equals nStart the segment has no characters, so I'll skip it with continue. The for loop still advances past the '&' at that point, so parsing carries on with the next segment.

The trailing '&' is a separate case. The check after Add looks for an '&' at the last position and adds (null, "") on top of whatever the segment gave. Left alone, it would bring a null key back into the very mode meant to avoid one. That check therefore has to be conditional on fBareNames being false. For a string that ends in "&&", the continue already skips the check for the final empty segment.

Take "?flag&a=1&" as an example. ParseQueryString strips the '?', and the present code then adds (null, "flag"), ("a", "1") and (null, ""). The null key ends up with two values, and looking up "flag" gives null. With fBareNames set to true, the entries are ("flag", "") and ("a", "1"), and nothing else. With the single-argument call, all three additions happen exactly as before.

A segment with an '=' isn't touched by the new mode, even when its name is empty. "=x" still gives an empty key with the value "x", because the separator is there and the sender did write a value. A repeated bare name behaves like any repeated key: "flag&flag" holds two empty values under "flag", so the indexer joins them to ",". That is ordinary NameValueCollection behaviour, and a presence test against null still works.

Tests should pin both modes side by side. For the default, "flag" must give a null key with the value "flag", "a=1&" must keep its extra empty entry, and null input must still throw. For the new mode, I'd check that "Flag" is found as "flag" with an empty value, that "a=1&&b=2" and "a=1&" leave no null or empty key, and that "&" alone gives an empty collection. A case with "a=b=c" in both modes would confirm that segments with a separator parse the same way.

@@ -3,6 +3,8 @@
  * ParseQueryString drops one leading '?' and passes the rest to the constructor. The constructor
  * fills entries through FillFromString only when the text is non-empty. FillFromString splits the
  * text on '&' and at the first '=' of each segment, URL-decoding both halves when asked.
+ * A segment with no '=' is stored as a value under a null key by default. When fBareNames is set,
+ * it is stored as a name with an empty value instead, and empty segments are skipped.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,11 +18,16 @@
     internal class HttpValueCollection : NameValueCollection
     {
         internal HttpValueCollection(string strQuery)
+            : this(strQuery, false)
+        {
+        }
+
+        internal HttpValueCollection(string strQuery, bool fBareNames)
             : base(StringComparer.OrdinalIgnoreCase)
         {
             if (!string.IsNullOrEmpty(strQuery))
             {
-                FillFromString(strQuery, true);
+                FillFromString(strQuery, true, fBareNames);
             }
             // Leaves the collection writable, so callers can still add or change entries after
             // parsing.
@@ -28,6 +35,18 @@
         }
 
         internal void FillFromString(string strQuery, bool fUrlEncoded)
+        {
+            FillFromString(strQuery, fUrlEncoded, false);
+        }
+
+        /// <summary>
+        /// Adds the entries of a query string to the collection
+        /// </summary>
+        /// <param name="strQuery">The query string, without a leading '?'</param>
+        /// <param name="fUrlEncoded">True to URL-decode names and values</param>
+        /// <param name="fBareNames">True to store a segment with no '=' as a name with an empty
+        /// value and to skip empty segments</param>
+        internal void FillFromString(string strQuery, bool fUrlEncoded, bool fBareNames)
         {
             int nLength = strQuery != null ? strQuery.Length : 0;
             for (int nIndex = 0; nIndex < nLength; nIndex++)
@@ -59,9 +78,22 @@
                     strKey = strQuery.Substring(nStart, nSeparator - nStart);
                     strValue = strQuery.Substring(nSeparator + 1, nIndex - nSeparator - 1);
                 }
+                else if (fBareNames)
+                {
+                    if (nIndex == nStart)
+                    {
+                        // An empty segment names nothing, so "a=1&&b=2" gives only two entries.
+                        continue;
+                    }
+                    // The empty value lets callers tell a bare name from a missing one: "flag"
+                    // gives ("flag", "").
+                    strKey = strQuery.Substring(nStart, nIndex - nStart);
+                    strValue = string.Empty;
+                }
                 else
                 {
-                    // A segment with no '=' gets a null key, so "flag" gives (null, "flag").
+                    // By default a segment with no '=' gets a null key, so "flag" gives
+                    // (null, "flag").
                     strValue = strQuery.Substring(nStart, nIndex - nStart);
                 }
 
@@ -74,9 +106,9 @@
                     Add(strKey, strValue);
                 }
 
-                // A trailing '&' adds one more empty entry: "a=1&" gives ("a","1") and then
-                // (null,"").
-                if ((nIndex == nLength - 1) && (strQuery[nIndex] == '&'))
+                // Unless bare names are asked for, a trailing '&' adds one more empty entry:
+                // "a=1&" gives ("a","1") and then (null,"").
+                if (!fBareNames && (nIndex == nLength - 1) && (strQuery[nIndex] == '&'))
                 {
                     Add(null, string.Empty);
                 }
@@ -84,6 +116,18 @@
         }
 
         public static NameValueCollection ParseQueryString(string strQuery)
+        {
+            return ParseQueryString(strQuery, false);
+        }
+
+        /// <summary>
+        /// Parses a query string, optionally keeping segments with no '=' as names
+        /// </summary>
+        /// <param name="strQuery">The query string, with or without a leading '?'</param>
+        /// <param name="fBareNames">True to store a segment with no '=' as a name with an empty
+        /// value and to skip empty segments</param>
+        /// <returns>The parsed entries</returns>
+        public static NameValueCollection ParseQueryString(string strQuery, bool fBareNames)
         {
             // Null input throws, while an empty string gives an empty collection.
             if (strQuery == null)
@@ -94,7 +138,7 @@
             {
                 strQuery = strQuery.Substring(1);
             }
-            return new HttpValueCollection(strQuery);
+            return new HttpValueCollection(strQuery, fBareNames);
         }
     }
 }
